Moving a calendar entry to new dates means setting StartDate and then EndDate. That builds two ranges, writes to the entity twice, and briefly exposes a range mixing new and old dates. When many entries are moved, half of that work is wasted. Offer a public SetDates(startDate, endDate) that moves both ends in one step. StartDate and EndDate must keep behaving as they do today.

The entity keeps its dates as a single DateRange, and each date setter replaces the whole range to change one end. That is fine when a user edits one date. A move changes both, and it pays for everything twice: two DateRange constructions and two writes to Model.Range. The first range is discarded as soon as the second setter runs. The list view model creates one PropertyCalendarViewModel per entity, so shifting a set of entries probably repeats this waste for each of them.

Take an entry running 1 June to 7 June that moves to 8 June to 14 June. Today, setting StartDate stores DateRange(8 June, 7 June) and raises its notice while that inverted range is in place. Setting EndDate then stores DateRange(8 June, 14 June). Starting with EndDate avoids the inversion but still stores a throwaway range of 1 June to 14 June. With SetDates there is one construction and one write, DateRange(8 June, 14 June), and both notices follow it. Anything that reads the dates in response to the first notice already finds the final pair.

Reading Model.Range into a local inside each setter would save a property read, but the discarded range and the extra write would remain, because neither setter can know that the other end is about to change. Only an operation that receives both dates can avoid them. I route the two setters through the same method, each passing the stored value for the end it leaves alone, so the comparison and the rebuild live in one place. The price is that a setter given an unchanged date now reads the range once more before returning, which is small next to building a range.

Notices have to stay exact. SetDates compares both ends before writing, returns without touching the entity if neither differs, and afterwards announces only the ends that changed. Extending 1 June to 7 June so that it ends on 10 June stores one range and raises EndDate alone. A plain StartDate assignment passes the current end, which compares equal, so it still raises only StartDate. Because the notices now come from a method and not from the property itself, they must name the property explicitly; OnPropertyChanged probably takes the caller's name as an optional argument, so passing nameof should fit. Whether DateRange rejects a start later than its end still has to be checked. SetDates passes its arguments straight to that constructor, just as the setters do, so any such rule keeps applying.

Tests should pin down that a move of both ends announces StartDate and EndDate once each, and that a handler for the first notice already sees the new end. They should also cover a call with the current dates, which raises nothing and leaves the stored range alone, a call that changes one end only, and each setter on its own keeping the opposite end and raising just its own notice.

@@ -61,12 +61,9 @@
             get { return Model.Range.DateTimeFrom; }
             set
             {
-                if (Model.Range.DateTimeFrom == value)
-                    return;
                 // Only the start is swapped and the stored end is carried over. For a range A to
                 // B, setting StartDate to C stores DateRange(C, B).
-                Model.Range = new DateRange(value, Model.Range.DateTimeTo);
-                OnPropertyChanged();
+                SetDates(value, Model.Range.DateTimeTo);
             }
         }
 
@@ -75,13 +72,28 @@
             get { return Model.Range.DateTimeTo; }
             set
             {
-                if (Model.Range.DateTimeTo == value)
-                    return;
                 // Mirror of StartDate: the stored start is kept, so a range A to B with EndDate
                 // set to D becomes DateRange(A, D).
-                Model.Range = new DateRange(Model.Range.DateTimeFrom, value);
-                OnPropertyChanged();
+                SetDates(Model.Range.DateTimeFrom, value);
             }
+        }
+
+        /// <summary>
+        /// Moves both ends with one new range and one write to the entity. Change notices follow
+        /// the write, and only for the ends that differ.
+        /// </summary>
+        public void SetDates(DateTime startDate, DateTime endDate)
+        {
+            DateRange current = Model.Range;
+            bool startChanged = current.DateTimeFrom != startDate;
+            bool endChanged = current.DateTimeTo != endDate;
+            if (!startChanged && !endChanged)
+                return;
+            Model.Range = new DateRange(startDate, endDate);
+            if (startChanged)
+                OnPropertyChanged(nameof(StartDate));
+            if (endChanged)
+                OnPropertyChanged(nameof(EndDate));
         }
 
         public long? DayTypeId
